The comments in the cell map controller are misleading, and its debug dump is hard to read. The comment on `resetBlockCell` is a copy of the one on `resetCellMap`. Nothing says whether `cellMap` is indexed by row or by column. Nobody can tell from the text that `getBlockMoveRange` returns the lowest and highest reachable start cell. The "move left" and "ahead" notes inside the scan don't say what they scan. The debug print is a wall of `-1,` entries with no row or column labels. Please make the documentation accurate and make the logged board readable at a glance, without changing any behaviour.

The controller keeps a 6 by 6 integer grid, `cellMap`, where each entry is a block id or -1. Its only description is "content: block id, -1 when empty". Every block write into the grid uses `cellMap[block.posY, ...]` or `cellMap[..., block.posX]`, so the first index is the row (posY) and the second is the column (posX). Anyone reading a line like `cellMap[3, 4]` has to work that out from the write sites, because nothing says it. I want the field documentation to state the index order and the -1 convention.

The comment above `resetBlockCell` reads "reset cell map", the same text as the comment above `resetCellMap`. That is wrong and invites confusion, because the two methods do very different things. `resetCellMap` wipes all 36 cells. `resetBlockCell` does two things: it clears only the cells carrying the block's id along its own row (horizontal) or column (vertical), then stamps the id at the block's current posX/posY for `block.width` cells. Callers use it right after a block has moved or been undone, which fits that reading. The comment should say exactly that and note that it has to be called after the position changes.

`getBlockMoveRange` has the one-line comment "get block move range". That hides the most important fact about its return value. The Vector2 holds absolute cell positions, not distances. In `getBlockMoveRangeWithPosArray`, `canMoveLeft` and `canMoveRight` both start at `posArray[0].x` (or `.y`). The first is decremented while the cell just before the block is empty, and the second is incremented while the cell just past the block's end is empty. So x is the lowest start cell the block can reach and y is the highest. The expectations elsewhere in the program, such as `new Vector2(0, 4)` for a free block, only make sense under that reading. I'll put this into a proper summary with a returns clause, in the same XML doc style `initMapWithData` already uses.

Inside the scan method the comments are actively misleading. "// move left" sits directly above the `if` that picks between horizontal and vertical, so it labels the whole branch, not the left scan. "// base pos" and "// ahead" repeat in both branches and give no hint that, for vertical blocks, "left" means towards row 0 and "right" means towards row 5. The variable names `canMoveLeft` and `canMoveRight` are used by both branches. Renaming them is tempting, but they are local, and renaming them would be a code change in what is meant to be a text pass. A sentence in the method summary saying the names also cover up and down is enough.

I considered putting a comment in front of each of the two upward loops (`i <= 6 - block.width`) as well. The method summary already says the highest start cell is found by scanning past the block's end, and the loops are short. I'll keep the inline notes to the branch headers and the lower-bound scans, where the current text is wrong. That keeps the documentation in a few places and leaves each loop body untouched.

The other visible problem is `printCellMap`. It builds rows of `cellMap[i, j] + ",\t"`. An empty board therefore logs six lines of `-1,	-1,	-1,	...`, each with a trailing comma and tab and no row or column index. With a couple of blocks in place, it is hard to spot which cell is which in the Unity console. Tab widths vary there, so the columns don't always line up. The method is private and only ever feeds `Debug.Log`, so its output text is free to change. No stored format or caller depends on it.

For the new dump I want a header line of column indices, a row index at the start of each line, and a dot for empty cells, so the occupied cells stand out. I'll pad every cell to a fixed width with `string.PadLeft` instead of tabs, so alignment no longer depends on the console's tab stops. Block ids in a 6 by 6 puzzle never need more than a few digits, so a width of 4 is ample. The row label is two characters plus a space, and the header starts with three spaces, so the column numbers sit over their cells. The title line also states the convention (row = posY, column = posX, . = empty), so the log can be read without the source at hand.

Take an empty board. Today it prints "Cell map content:" followed by six lines of "-1,\t" repeated six times. After the change it prints "Cell map content (row = posY, column = posX, . = empty):", then a header of three spaces followed by "   0   1   2   3   4   5". The first row is " 0 " followed by six cells of "   .". Now put a horizontal block with id 0 at posX 0, posY 2, width 2. The old row for index 2 is "0,\t0,\t-1,\t-1,\t-1,\t-1,\t". The new one is " 2    0   0   .   .   .   .", so the block is obvious at a glance.

I'm not touching the conversion logic in `getBlockCellPosArray`, the bounds checks, or any public signature. `resetCellMap`, `initMapWithData`, `getBlockMoveRange` and `resetBlockCell` keep their names, parameters and results. The added XML comments are inert, so every existing call (the component being added at runtime, block movement, undo, and the rule checks) compiles and behaves the same. Nothing depends on the removed "// move left" text.

One edge case in the printing is worth thinking through: a cell holding an id other than -1 that is negative. The grid only ever receives -1 or a real block id, so I compare strictly against -1 and print anything else as its number. A stray bad value would still show up in the log rather than being hidden as a dot. Multi-digit ids just take more of the padded width.

A test can't easily pin down log output, and `printCellMap` is private. The things that matter for correctness are the documented contracts. For example, `getBlockMoveRange` on an unobstructed width-2 block returns (0, 4), and after moving a block and calling `resetBlockCell` the vacated cell reads -1. The existing rule checks already pin down both. If I want extra assurance about the new wording, the check should be that a vertical block blocked directly above it reports x equal to its own posY. That matches the "towards row 0" reading in the new comments.

Overall this stays a documentation and debug-text pass. It fixes the duplicated and misplaced comments, spells out the index order and the meaning of the returned Vector2, and makes the logged board legible. Gameplay, data and every caller's results stay exactly as they are.

@@ -9,7 +9,10 @@
     public GameController gameController;
 
     
-    // content: block id, -1 when empty
+    /// <summary>
+    /// Occupancy of the 6x6 board, indexed as [row (posY), column (posX)].
+    /// Each cell holds the id of the block covering it, or -1 when empty.
+    /// </summary>
     public int[,] cellMap = new int[6, 6];
 
 	// Use this for initialization
@@ -58,7 +61,12 @@
 
     #region pos functions
 
-    // get block move range
+    /// <summary>
+    /// Gets the range of start cells the block can slide to along its own axis.
+    /// </summary>
+    /// <param name="blockId">id of the block to check.</param>
+    /// <returns>x: the lowest reachable start cell (posX for horizontal blocks,
+    /// posY for vertical ones); y: the highest reachable start cell.</returns>
     public Vector2 getBlockMoveRange(int blockId) {
         MapDataController mapController = gameController.curMapDataController;
         BlockController blockController = mapController.getBlockWithId(blockId);
@@ -67,7 +75,12 @@
         return getBlockMoveRangeWithPosArray(blockController, posArray);
     }
 
-    // reset cell map
+    /// <summary>
+    /// Clears the cells holding the block's id on its row (horizontal) or
+    /// column (vertical), then marks the cells at its current position.
+    /// Call this after the block's posX / posY has changed.
+    /// </summary>
+    /// <param name="block">the block that moved.</param>
     public void resetBlockCell(BlockController block) {
         // reset origin block data
         for (int i = 0; i < 6; i++) {
@@ -110,17 +123,22 @@
         return posArray;
     }
 
-    // get block move range with blocking positions
+    /// <summary>
+    /// Scans the block's row or column outwards from its current cells and
+    /// returns the lowest (x) and highest (y) start cell it can move to.
+    /// The upper bound is found by checking the cell just past the block's end.
+    /// canMoveLeft / canMoveRight also mean up / down for vertical blocks.
+    /// </summary>
     private Vector2 getBlockMoveRangeWithPosArray(BlockController block, Vector2[] posArray) {
         int canMoveLeft = 0;
         int canMoveRight = 0;
-        // move left
+        // horizontal blocks slide along row posY
         if (block.blockDirection == BlockDirection.BlockDirectionHorizon) {
-            // base pos
+            // start from the block's current column
             canMoveLeft = (int)posArray[0].x;
             canMoveRight = (int)posArray[0].x;
 
-            // ahead
+            // lower bound: step towards column 0 until a cell is occupied
             for (int i = (int)posArray[0].x; i >= 0; i--) {
                 if (i - 1 >= 0) {
                     int tId = cellMap[block.posY, i - 1];
@@ -148,11 +166,12 @@
             }
         }
         else {
-            // base pos
+            // vertical blocks slide along column posX; left means towards row 0
+            // start from the block's current row
             canMoveLeft = (int)posArray[0].y;
             canMoveRight = (int)posArray[0].y;
 
-            // ahead
+            // lower bound: step towards row 0 until a cell is occupied
             for (int i = (int)posArray[0].y; i >= 0; i--) {
                 if (i - 1 >= 0) {
                     int tId = cellMap[i - 1, block.posX];
@@ -187,12 +206,18 @@
 
     #region helpers
 
+    // log the cell map as a grid: rows are posY, columns are posX,
+    // each cell shows the id of the block covering it or "." when empty
     void printCellMap() {
-        string printStr = "Cell map content:";
+        string printStr = "Cell map content (row = posY, column = posX, . = empty):\n   ";
+        for (int j = 0; j < 6; j++) {
+            printStr = printStr + j.ToString().PadLeft(4);
+        }
         for (int i = 0; i < 6; i++) {
-            printStr = printStr + "\n";
+            printStr = printStr + "\n" + i.ToString().PadLeft(2) + " ";
             for (int j = 0; j < 6; j++) {
-                printStr = printStr + cellMap[i, j] + ",\t";
+                string cell = cellMap[i, j] == -1 ? "." : cellMap[i, j].ToString();
+                printStr = printStr + cell.PadLeft(4);
             }
         }
         Debug.Log(printStr);
